The header text read from an NC program always includes the whole leading block of comment lines. Some machines carry long setup notes there, but the callers only need the first few lines. Allow the number of returned comment lines to be capped, without changing current results.

GetComments splits the program on newline characters and skips lines until it meets one that contains "(" and is not an empty "()" pair. From then on it strips the parentheses from each comment line and collects it. It stops at the first non-blank line that is not a comment. The collected lines are joined with Environment.NewLine and the outer newline characters are trimmed. Nothing limits how many lines are gathered, so a program that opens with twenty lines of setup notes returns all twenty. A caller that wants only the title or the first couple of lines has to split and rejoin the string itself.

I want a two-argument overload that takes a maximum line count, with zero or less meaning "no limit". The existing one-argument method delegates to it with zero, so every current call behaves exactly as before. Truncating afterwards in each caller would repeat the same split-and-join logic in several places and need to know the separator. Stopping the scan inside the helper is simpler: as soon as the list reaches the limit, the loop breaks. Breaking there also saves work on long programs. I keep the signature and the "NONE" fallback untouched, and the limit counts collected comment lines, not raw lines, so leading code lines and blank lines never use up the budget.

Take the input "(OP10)", "(PARTNUMBER=123)", "(FIXTURE A)", "G00 X0" on separate lines. Today, and with the new overload given 0, the result is "OP10", "PARTNUMBER=123" and "FIXTURE A" joined by newlines. With a limit of 2 the result is "OP10" and "PARTNUMBER=123". With a limit of 1 it is just "OP10". A negative limit behaves like zero. If the program has no comments, the result is still "NONE" whatever the limit.

A test should pin down that the one-argument call matches the new overload with 0. It should check that a limit larger than the block returns the whole block, that the limit counts only comment lines when code lines come first, and that a line with "(" but no ")" still counts toward the limit.

@@ -53,6 +53,13 @@
 
 		public static string GetComments(string p_sProgram)
 		{
+			return GetComments(p_sProgram, 0);
+		}
+
+		// Returns at most p_nMaxLines comment lines from the leading comment block. A value of
+		// zero or less keeps every line of the block.
+		public static string GetComments(string p_sProgram, int p_nMaxLines)
+		{
 			string strLine = Environment.NewLine;
 			string[] arrLines = p_sProgram.Split(strLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			List<string> lstPartNumbers = new List<string>();
@@ -71,6 +78,11 @@
 					if (nCloseParen == -1 || nCloseParen > nOpenParen + 1)
 					{
 						lstPartNumbers.Add(arrLine.Substring(nOpenParen).Trim().TrimStart("(".ToCharArray()).TrimEnd(")".ToCharArray()).Trim() + strLine);
+						// Stop as soon as the requested number of comment lines is collected.
+						if (p_nMaxLines > 0 && lstPartNumbers.Count >= p_nMaxLines)
+						{
+							break;
+						}
 						continue;
 					}
 				}
